When saving is refused because a category name is missing or used twice, the warning only says what kind of problem exists, and the user has to search the grid for the row at fault. Make the form select that row when it warns: the first row without a name, or the first row repeating an earlier name. Warning texts and the validation rules stay as they are.

The validation commits the pending cell, then runs two checks over the whole table. Common.IsEmpty and Common.IsUnique are used here as plain yes or no answers, so when one of them fails the form knows that something is wrong but not where. It shows a fixed text and returns false, and the grid's current row is whatever it was before. In a list of any length, the user has to compare names by eye, which is worst for duplicates because the two rows can be far apart.

I want to keep both checks as the only judges of validity and add the search for the row purely as a follow-up to a failure. Changing the helpers in Common to return a row would touch something other forms probably rely on. Putting the name into the message would help with duplicates but not with an empty name, where there is nothing to quote. Moving the selection serves both cases, and the binding source already has a Position that the grid should follow. Setting it before the message box opens means the row is already selected while the user reads the warning.

The search walks the binding source and not the table, because Position is an index into the bound list. Table indexes could differ: a deleted row stays in the table's Rows until changes are accepted, while the default view leaves it out. Each item is a DataRowView, so System.Data has to be imported. A null name reads as DBNull, whose ToString gives an empty string, so it is treated like a blank one. The comparison for repeats is exact. If Common.IsUnique is looser, for instance about case, the search may find nothing; the selection then stays put and the warning still appears. The repeat test compares each row with all earlier ones, which is quadratic but fine for a hand-maintained category list.

Take three rows named "运费", "包装费" and an empty string, with the first row selected. Today the warning about the missing name appears and Position remains 0; with the new lines it becomes 2 before the same warning. With "运费", "包装费", "运费" the uniqueness warning appears, and Position likewise goes from 0 to 2, the later of the two equal names. I choose the later one because it is more likely the entry just typed.

A test should pin down those two cases, plus one with a deleted row ahead of the faulty one, so that an index taken from the table would be caught. It should also confirm that valid data leaves the selection alone and still returns true. One thing to check by hand is that the grid scrolls to the new position when it is sorted by the user; it probably does, since it follows the binding source's current item.

@@ -6,6 +6,7 @@
  * same table.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welnelio.Torrarix.UI.Info.ExtrachargeCategoryWS;
@@ -43,15 +44,51 @@
             _ExtraChargeCategoryBindingSource.EndEdit();
             if (Common.IsEmpty(_ExtraChargeCategoryTable, "ExtraChargeCategoryName"))
             {
+                SelectFirstRow(i => CategoryNameAt(i).Trim().Length == 0);
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (!Common.IsUnique(_ExtraChargeCategoryTable, "ExtraChargeCategoryName"))
             {
+                SelectFirstRow(IsRepeatedName);
                 XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the first row that matches the current one. The selection stays put if no row
+        /// matches. Indexes are those of the binding source, which leaves out deleted rows.
+        /// </summary>
+        private void SelectFirstRow(Predicate<int> matches)
+        {
+            for (int i = 0; i < _ExtraChargeCategoryBindingSource.Count; i++)
+            {
+                if (matches(i))
+                {
+                    _ExtraChargeCategoryBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private bool IsRepeatedName(int index)
+        {
+            string name = CategoryNameAt(index);
+            for (int i = 0; i < index; i++)
+            {
+                if (CategoryNameAt(i) == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private string CategoryNameAt(int index)
+        {
+            // A null name is DBNull here, which turns into an empty string.
+            DataRowView row = (DataRowView)_ExtraChargeCategoryBindingSource[index];
+            return row["ExtraChargeCategoryName"].ToString();
         }
 
         protected override bool Save()
